The best score lives only in a static field, and nothing keeps it when the phone tombstones the app. If the player switches away mid-game and the process is discarded, returning to the game page brings the score back as zero. The game then treats any score as a new record and may overwrite the real best score. The value held in memory should survive deactivation and come back on reactivation. A restored value should never lower a score the app already holds, and a fresh launch should behave exactly as it does today.

Today the app keeps its best score in the static field `HighScore` and does nothing in its lifecycle handlers. `Application_Deactivated` and `Application_Activated` have empty bodies, and their comments only describe when they run. On Windows Phone, deactivation can end in tombstoning: the process is torn down but the navigation stack is kept. On reactivation a new process starts, statics get their defaults, and the user lands back on whatever page was on top. So after a tombstone `HighScore` is 0 no matter what the player had reached.

I know from the rest of the program how much this matters. The main page reloads the stored record only when `App.HighScore == 0`. It reads a saved value with `int.Parse(sr.ReadLine())`, probably from isolated storage. The play page decides a new record with `Score > App.HighScore`. If the user is tombstoned while on the play page, the restored stack puts them back there without the main page running. The comparison is then made against 0, and any score at all counts as a record. The play page probably writes that value back to storage, which would replace a real best score with a smaller one.

The platform already offers a place for this: `PhoneApplicationService.Current.State`. It is an `IDictionary<string, object>` that survives tombstoning and is thrown away on a normal close or a fresh launch. That is exactly the lifetime I need. I save the value when the app is deactivated and restore it in `Application_Activated`, but only when `e.IsApplicationInstancePreserved` is false. If the instance was preserved (fast app switching without tombstoning), the static field still holds the right value and nothing needs to happen.

I considered persisting straight to the same storage the main page reads from. That would mean guessing the file name and format the main page owns, and writing it from a second place. The file already has a natural split: lasting storage is the pages' job, and surviving tombstoning is the transient state's job. Keeping to that avoids touching any stored format. I also considered restoring from storage inside `Application_Activated`. That has the same ownership problem.

The save and restore logic goes into two small static methods that take the dictionary as a parameter, rather than being inlined in the handlers. That way a test can drive them with a plain `Dictionary<string, object>` without a running phone service. It needs `System.Collections.Generic` imported for the parameter type. The key is a private constant with a prefix, so it cannot clash with keys the pages might put in the same dictionary. The constant is private because no caller needs it.

There are a few edge cases in restoring. The key may be missing, for example if the dictionary was cleared, so I use `TryGetValue`. The stored object is checked to be an `int` before unboxing, so an unexpected value is ignored rather than thrown. The restore only raises `HighScore` and never lowers it. If something has already set a higher value by the time activation runs, the older saved value must not undo that. When the saved value is 0, restore leaves the field as it is, which is harmless.

An example. The player's best is 42, and they are on the play page when a call comes in and the app is tombstoned. Under the present code, on return `HighScore` is 0. A game ending with `Score` 10 passes `10 > 0` and is treated as a new record. With the change, deactivation stores 42 under the key. Activation sees `IsApplicationInstancePreserved` false, finds 42, and since 42 is greater than 0 sets `HighScore` to 42. The same game then fails `10 > 42` and the record stays. In a second case the instance is preserved: `HighScore` is still 42 in memory, restore is skipped, and behavior matches today.

Nothing else about the app's startup changes. `Application_Launching` and `Application_Closing` stay empty, because transient state is empty on launch and discarded on close. `GameRandom` is left alone, since reseeding it after a tombstone has no effect anyone would notice. The existing callers that construct `App` and navigate its `RootFrame` compile and behave as before. The only new public surface is the two static helpers, which only the two lifecycle handlers call so far.

A test should pin down three things. First, saving and then restoring into a reset field gives the original value back. Second, restoring from a dictionary without the key, or with a non-int value under it, leaves `HighScore` unchanged. Third, restoring a smaller saved value does not lower a larger current one. Tests should reset `App.HighScore` around each case, because it is shared static state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -14,6 +15,9 @@
         public static System.Random GameRandom = new System.Random(DateTime.Now.Millisecond);
 
         public static int HighScore;
+
+        // Key under which the high score survives tombstoning in the transient application state
+        private const string HighScoreStateKey = "BlackWhiteFlag.HighScore";
 
         public PhoneApplicationFrame RootFrame { get; private set; }
 
@@ -38,11 +42,18 @@
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e) {
+            // After tombstoning, static fields start over from their defaults,
+            // so bring the high score back from the saved state
+            if (!e.IsApplicationInstancePreserved) {
+                RestoreHighScore(PhoneApplicationService.Current.State);
+            }
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e) {
+            // Keep the high score in case the process is tombstoned
+            SaveHighScore(PhoneApplicationService.Current.State);
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
@@ -65,6 +76,21 @@
                 System.Diagnostics.Debugger.Break();
             }
         }
+        // Stores the current high score so it can be restored after tombstoning
+        public static void SaveHighScore(IDictionary<string, object> state) {
+            state[HighScoreStateKey] = HighScore;
+        }
+
+        // Restores a saved high score; never lowers a score already held in memory
+        public static void RestoreHighScore(IDictionary<string, object> state) {
+            object saved;
+            if (state.TryGetValue(HighScoreStateKey, out saved) && saved is int) {
+                int value = (int)saved;
+                if (value > HighScore)
+                    HighScore = value;
+            }
+        }
+
         private void InitializePhoneApplication() {
             if (phoneApplicationInitialized)
                 return;
